Each price in an unmatched entrust row has its own colour, but nothing ties that colour to the price. When a buy or sell price changes and nobody reassigns its brush, the row shows the new number in the old colour, which misleads anyone scanning for moves.

A row should accept a price to compare against. From then on, each price should be red above it, green below it and grey when equal or not a number, and stay right when either side changes. Dropping the comparison price should leave both grey. Rows never given one must behave exactly as today.

BuyPrice and BuyPriceBrush are two independent values today. The BuyPrice setter does nothing but store the string, and the comment on the brush says outright that nothing in the class keeps it in step. The sell price setter is the same single call. So the meaning of the colour lives entirely with whoever fills the row, and it has to be restated on every price update.

Take a row with BuyPrice "100.25" and a red brush, where the price then moves to "99.80". Under the present lines the setter stores "99.80" and returns, and the brush is still red until someone assigns another. If the comparison price is "100.00", the row now claims a rise while showing a fall. Nothing fails, which is why this sort of slip is easy to miss.

The row lacks the one piece of information it would need to choose a colour itself: what the price is compared with. I therefore add a ReferencePrice property, a string like the other prices, stored through GetValue and SetValue in the same way. With "100.00" as the reference, setting BuyPrice to "100.25" makes BuyPriceBrush red, and the later move to "99.80" makes it green in the same assignment.

The other obvious rule is to compare each new price with the one it replaces. That needs no extra property, but it would start overwriting brushes for everybody, including code that assigns the brush first and the price second. It would also make the colour depend on how many updates a row happens to receive. A reference that has to be supplied keeps the behaviour opt-in and makes the result depend only on the values in the row.

Compatibility is the main constraint. The control that owns these rows creates them with the parameterless constructor and keeps them in an observable collection, so a fresh row has to keep working with nothing set. While ReferencePrice does not read as a number, the price setters store the string and touch nothing else, so a brush assigned by hand stays put whatever the order of assignments. Both brush properties also remain freely settable. On a row with a reference, a hand-set brush simply lasts until the next assignment to that price or to the reference.

The reference can arrive after the prices, so its setter has to recolour both sides too. Otherwise a row filled as "100.25" and "99.80" and only then given "100.00" would keep whatever brushes it had. The less obvious direction is losing the reference. If it goes from "100.00" to null and I only acted on a readable value, a red price would stay red with nothing to justify it. So the setter notes whether there was a usable reference before the assignment, and recolours if there was one before or is one now. When the reference has just gone, both sides come out grey, and from then on the brushes belong to the caller again.

Comparison has to be numeric, because the text "99.80" sorts after "100.00" as a string and "100.0" differs from "100.00" while meaning the same price. I parse to decimal, which keeps equality exact for quoted prices. The plain TryParse uses the current culture and allows thousands separators. That fits text which is probably formatted for display on the same machine, and it needs no extra using. If some feed passes prices formatted under another culture, that would have to be checked, since the separators could then be misread.

Text that is not a number needs a defined answer, since an empty quote may well be written as "" or "--". TryParse returns false for those and for null, so no exception leaves a setter, and the side gets grey. I prefer grey to a null brush, because a null foreground would draw no text at all, and a marker such as "--" ought to stay readable. Grey should also be legible on both dark and light backgrounds. Red for up and green for down follows the convention of Chinese markets, which matches the language of the property summaries.

Brushes.Red, Brushes.Green and Brushes.Gray are already SolidColorBrush instances and are frozen, so they fit the property type and can be shared between rows at no cost. Assigning through the brush properties, not around them, means whatever SetValue does for bindings applies to the computed colours too. The one thing I rely on from the base class is that GetValue yields null for a string that was never set. That is probably so, as new rows enter the collection empty and their properties are presumably read by bindings, but it is worth confirming.

Two comments become false and have to be mended with the code. The one by the amounts says nothing here parses them or the prices, which will hold only for amounts. The one on the buy brush says nothing keeps it in step. I also add a sentence to the description at the top, because the colouring is now part of what the row does.

A test should pin down a rise, a fall and numeric equality written differently, such as "100.0" against "100.00". It should set the reference both before and after the prices, and check that "--" gives grey without throwing. Clearing the reference should turn both sides grey, and a brush assigned afterwards should survive a further price change. Most important is the row that never gets a reference: assign a brush, then a price, and the brush must be the same instance as before.

@@ -2,6 +2,8 @@
  * A view model holding one row of display text for an unmatched bond entrust: trade type, both
  * counterparties, their amounts and prices, a brush for each price, and a time. Every property
  * stores its value through the base class's GetValue and SetValue rather than a backing field.
+ * Once a row has a reference price, the price brushes follow the prices; without one, they are
+ * whatever the caller assigns.
  */
 using System.Windows.Media;
 using HSUCF.WPF.Core;
@@ -36,7 +38,8 @@
         public string BuyAmount
         {
             // Amounts and prices are plain strings, so any number formatting must happen before
-            // assignment; nothing here parses or checks them.
+            // assignment. Amounts are never parsed; prices are read as numbers only to choose
+            // their brushes.
             get { return GetValue(() => BuyAmount); }
             set { SetValue(() => BuyAmount, value); }
         }
@@ -47,7 +50,14 @@
         public string BuyPrice
         {
             get { return GetValue(() => BuyPrice); }
-            set { SetValue(() => BuyPrice, value); }
+            set
+            {
+                SetValue(() => BuyPrice, value);
+                if (HasReferencePrice())
+                {
+                    BuyPriceBrush = PickPriceBrush(value);
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
         /// </summary>
         public SolidColorBrush BuyPriceBrush
         {
-            // The brush is set on its own, and nothing in this class keeps it in step with
-            // BuyPrice.
+            // With a readable ReferencePrice, each change of BuyPrice or of the reference replaces
+            // this brush. Without one, it stays as the caller set it.
             get { return GetValue(() => BuyPriceBrush); }
             set { SetValue(() => BuyPriceBrush, value); }
         }
@@ -67,7 +77,14 @@
         public string SellPrice
         {
             get { return GetValue(() => SellPrice); }
-            set { SetValue(() => SellPrice, value); }
+            set
+            {
+                SetValue(() => SellPrice, value);
+                if (HasReferencePrice())
+                {
+                    SellPriceBrush = PickPriceBrush(value);
+                }
+            }
         }
 
         /// <summary>
@@ -107,5 +124,48 @@
             get { return GetValue(() => DateTime); }
             set { SetValue(() => DateTime, value); }
         }
+
+        /// <summary>
+        ///     参考价格
+        /// </summary>
+        public string ReferencePrice
+        {
+            // Display text like the other prices. Leave it unset to colour the prices by hand.
+            get { return GetValue(() => ReferencePrice); }
+            set
+            {
+                bool hadReference = HasReferencePrice();
+                SetValue(() => ReferencePrice, value);
+
+                // Losing the reference recolours too, so that no rise or fall colour outlives it.
+                if (hadReference || HasReferencePrice())
+                {
+                    BuyPriceBrush = PickPriceBrush(BuyPrice);
+                    SellPriceBrush = PickPriceBrush(SellPrice);
+                }
+            }
+        }
+
+        private bool HasReferencePrice()
+        {
+            decimal reference;
+            return decimal.TryParse(ReferencePrice, out reference);
+        }
+
+        // Red for a rise and green for a fall, as Chinese markets show them. Grey covers an equal
+        // price and any text that cannot be compared.
+        private SolidColorBrush PickPriceBrush(string price)
+        {
+            decimal current;
+            decimal reference;
+            if (!decimal.TryParse(price, out current) ||
+                !decimal.TryParse(ReferencePrice, out reference) ||
+                current == reference)
+            {
+                return Brushes.Gray;
+            }
+
+            return current > reference ? Brushes.Red : Brushes.Green;
+        }
     }
 }
